A karmozdi line whose unit price times count is too big for its total still passes as valid, although the total it then shows is wrong. Such a line should count as invalid, with a Persian message about the total among its own errors, so a mistyped figure is noticed.

The total, mablaghkol, is feevahed * tedad worked out in 64-bit arithmetic on each read. Nothing deals with a product outside that range: under the default unchecked arithmetic it simply wraps. isvalid is where I would expect such a line to be refused, but isuinque only clears ownErrors, so Any finds nothing and isvalid is true whatever the two figures are. A rule on either figure alone cannot catch this, because each can be acceptable while their product is not.

I put the check in isuinque, right after the clear, since isvalid already runs it and then looks at ownErrors. Making mablaghkol throw is the other option, but it is a property that screens probably read directly, and an exception there is worse than a line that reports itself invalid. So mablaghkol keeps its results. For the test I multiply as decimal: a long times an int always fits there exactly, so one comparison against long.MaxValue and long.MinValue settles it for either sign, without catching an exception.

With feevahed 5000000000000000000 and tedad 2, mablaghkol wraps to -8446744073709551616 and isvalid is true today. Afterwards the decimal product is 10000000000000000000, above long.MaxValue, so ownErrors holds one message and isvalid is false. With 2500 and 4 the product is 10000 and isvalid stays true. Code that fills a record from a data row only sets properties, so loading is unaffected; only a reader of isvalid or ownErrors notices the difference.

Tests should pin the edge: 4611686018427387903 times 2 still fits, while 4611686018427387904 times 2 is one past long.MaxValue and must fail. They should also read isvalid twice on a bad line and find a single message, then lower the count and see the line become valid, which the clear at the start ensures. The comments on both properties need to mention the new case.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Computed on every read and never stored. The int tedad is widened to long before the
-        /// multiply, so 2500 × 4 gives 10000 in 64-bit arithmetic.
+        /// multiply, so 2500 × 4 gives 10000 in 64-bit arithmetic. A product outside the range of
+        /// long cannot be held here, and isvalid reports that case.
         /// </summary>
         [NumberSeprator]
         public long mablaghkol
@@ -164,7 +165,8 @@
         }
         /// <summary>
         /// isuinque runs first and clears ownErrors, so any errors added before this read are
-        /// discarded before Any is tested.
+        /// discarded before Any is tested. It then adds an error of its own when the total does
+        /// not fit in mablaghkol, which makes the line invalid.
         /// </summary>
         public bool isvalid
         {
@@ -187,6 +189,14 @@
         private void isuinque()
         {
             ownErrors.Clear();
+
+            // A long times an int always fits in a decimal, so this product is exact even where
+            // mablaghkol would overflow.
+            decimal kol = (decimal)feevahed * tedad;
+            if (kol > long.MaxValue || kol < long.MinValue)
+            {
+                ownErrors.Add("مبلغ کل خارج از محدوده مجاز است");
+            }
         }
     }
 }
